When a logged exception wraps another, the details text shows only the wrapped exception and the chain below it. The outer exception's own message and stack trace are dropped, although they often carry the context, such as which profile or setting failed. When an AggregateException is involved, only its first inner exception is followed and the others disappear. The details should describe the whole exception tree, including the outer wrapper and every aggregated branch. Because that text can grow large, it must stay small enough that an event carrying it is still written. The message field and the plain single-exception case should read as they do now.

Every wrapper method that takes an Exception calls GetExceptionDetails and passes the resulting msg and details to the event source as two string fields. GetExceptionDetails has two cases. If ex has no InnerException, msg is ex.Message and details is ex.StackTrace. Otherwise it hands off to GetInnerExceptionDetails. That method sets msg to the first inner exception's message. It builds details from that exception's trace and then loops down the InnerException chain, writing a blank line, an "Inner Exception:" line and an "Inner Exception Stack Trace:" line for each level below it. Nothing from ex itself goes into the output, and the doc comment says so: with an inner exception, ex's own message and trace are not reported at all.

Dropping the outer exception makes sense for a pure carrier like TargetInvocationException. It loses information when the application wraps with context, for example a new InvalidOperationException saying which profile could not start, with an IOException inside it. The current output keeps the IOException and throws the context away. The same happens to where the wrapper was raised, because its stack trace is also discarded.

AggregateException is the second gap. Its InnerException property returns only the first element of InnerExceptions, and the loop follows only InnerException. Take an AggregateException holding X, Y and Z, none of which has an inner exception. Today msg is X's message, details is X's trace followed by a line break, and Y and Z never appear. Aggregates are common around parallel or task-based work, and the failures that vanish may be the ones that matter.

The obvious patch is to make the while loop also print ex and iterate InnerExceptions. That changes what readers of existing events see first and mixes two kinds of walk in one loop. I keep msg exactly as it is, because the event templates show it as the message and other tools may filter on it. I also keep the opening of details as it is: the first inner exception's trace, then the "Inner Exception" pairs in the same wording. After that main chain I add a "Wrapped By:" line with the outer exception's full type name and message, then a "Wrapped By Stack Trace:" line. Last come the branches of every AggregateException found in the tree. Readers who know the current layout find it unchanged at the top, and the new material follows in a fixed order.

For the tree walk I collect AggregateExceptions into a list while the chains are recorded. A helper adds an exception only when it is an aggregate with more than one inner exception, because an aggregate with a single inner exception is already fully covered by the chain. The outer ex is checked first, then each level of the main chain. After the Wrapped By section, a for loop goes through that list. For each aggregate it writes "Aggregated Exception i of n:" with the branch's message and an "Aggregated Exception Stack Trace:" line for branches 2 to n. Each branch's own chain is then recorded with the same helper as the main chain. That helper can find more aggregates and append them to the list. The loop reads Count on every pass, so those late additions are processed too, without recursion. Branch 1 is skipped because InnerException already leads into it.

Recording whole trees brings a new risk: size. ETW drops an event whose payload exceeds 64 KB, and these strings travel as UTF-16. A large aggregate, or a deep chain with long traces, could make details big enough that the error event is silently lost. That is worse than the current short text. I add two limits. The first is a count budget, MaxReportedExceptions, set to 50. It covers the first inner exception, every deeper level of every chain, and every branch. The outer exception does not count against it, because it is always named. When the budget runs out, one "Further exceptions omitted." line is written and every later attempt stops quietly. The helper sets the budget to -1 after writing the marker, so the marker cannot appear twice when both a chain and a branch loop hit the limit. The second limit is a character cap, MaxDetailsLength, set to 16000. That keeps details at about 32 KB and leaves room for the description, msg and the event's own overhead. When the cap applies, the text is cut and ends with "... (details truncated)". If the cut would land just after the high half of a surrogate pair, it moves back one character so no half character is left at the end.

The ordering puts Wrapped By before the aggregate branches deliberately. Truncation cuts from the end. The outer exception's context is more useful than a fortieth branch, so it goes where the cap is least likely to reach.

The plain case, an exception with no InnerException, still returns ex.Message and ex.StackTrace. The only difference is that the trace passes through the same length cap. A null trace, from an exception that was never thrown, passes through as null, so the source's existing null-to-empty replacement still applies. Any trace shorter than 16000 characters comes out character for character the same.

A worked example of the new output: an InvalidOperationException A, thrown with the message "Profile could not start", wrapping an IOException B that was thrown with the message "The file is in use" and has no inner exception. Today msg is "The file is in use" and details is B's trace plus a line break. Afterwards msg is the same. Details is B's trace, a blank line, "Wrapped By: System.InvalidOperationException: Profile could not start", and then "Wrapped By Stack Trace:" followed by A's trace.

For the aggregate of X, Y and Z, msg stays X's message. Details becomes X's trace, a blank line, the Wrapped By lines naming System.AggregateException with its own message and trace, and then two sections, "Aggregated Exception 2 of 3:" with Y and "Aggregated Exception 3 of 3:" with Z, each followed by its trace. An aggregate of 60 exceptions with no deeper levels records branches 2 through 50. The first inner exception uses one unit of the budget and the branches use the other 49. The omission line follows.

AggregateException's constructors reject null elements, so the branch loop can dereference each element safely. Trees built from constructors cannot contain cycles, because an exception's inner exceptions exist before it does. An exception placed in two aggregates is simply reported twice. The budget bounds the work in every case.

The file needs System.Collections.Generic for the list. Several comments become false and need fixing: the header describing what GetExceptionDetails produces, the GetExceptionDetails summary that says ex is not reported, the A/B/C layout comment in GetInnerExceptionDetails, and the LocaleSettingError remark that both msg and details describe only the wrapped exception. The MigrateError comment still holds, because the type field is still ex's own type and ex is still dereferenced. DCCError's empty strings for a missing exception stay as they are. No call site changes, because every public signature and the three-field payloads stay the same.

Tests would attach an EventListener and check the payloads. A single thrown exception should give details equal to its trace. A three-level chain should begin with exactly the current text and then contain the Wrapped By lines for the outer exception. An aggregate of three should list branches 2 and 3 with their positions, and a nested aggregate inside a branch should have its branches listed too. A 60-branch aggregate should show the omission line exactly once. An artificially long chain should produce details no longer than 16000 characters, ending with the truncation marker.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the agent static entry points for each event in LfIAEventSource, turning
  * richer inputs into the flat string payloads the event source writes. Methods that take an
- * Exception reduce it through GetExceptionDetails to a message and a details string. ImportError
+ * Exception reduce it through GetExceptionDetails to a message and a details string. The details
+ * cover the whole exception tree, including the outer wrapper and every branch of an
+ * AggregateException, and are kept short enough to fit in one event. ImportError
  * turns its integer code into text. Each method repeats the source's IsEnabled check, so no
  * formatting or walking of exception chains happens when no session listens at that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obnevio.ImportAgent.Logging
@@ -18,6 +21,30 @@
         /// </summary>
         private static LfIAEventSource _log = LfIAEventSource.Log;
 
+        /// <summary>
+        /// Upper bound on the details text given to the event source. ETW drops an event whose
+        /// payload exceeds 64 KB, and strings travel as UTF-16, so the text is cut well below that
+        /// to leave room for the other fields.
+        /// </summary>
+        private const int MaxDetailsLength = 16000;
+
+        /// <summary>
+        /// Upper bound on how many exceptions one details text records. It counts the first wrapped
+        /// exception, every level below it and every further branch of an AggregateException. The
+        /// outer exception is always named and does not count.
+        /// </summary>
+        private const int MaxReportedExceptions = 50;
+
+        /// <summary>
+        /// Ends a details text that was cut at MaxDetailsLength.
+        /// </summary>
+        private const string TruncatedMarker = "... (details truncated)";
+
+        /// <summary>
+        /// Written once when MaxReportedExceptions is reached and further exceptions are skipped.
+        /// </summary>
+        private const string OmittedExceptionsMarker = "Further exceptions omitted.";
+
         public static void ServiceStartup(string host)
         {
             if (_log.IsEnabled(System.Diagnostics.Tracing.EventLevel.Informational, System.Diagnostics.Tracing.EventKeywords.All))
@@ -68,8 +95,8 @@
             {
                 string msg;
                 string details;
-                // When ex wraps another exception, msg and details describe the wrapped one rather
-                // than ex itself.
+                // When ex wraps another exception, msg is the wrapped one's message rather than ex's,
+                // and details follows the wrapped chain before naming ex itself under "Wrapped By".
                 GetExceptionDetails(ex, out msg, out details);
                 _log.LocaleSettingError(description, msg, details);
             }
@@ -272,8 +299,9 @@
         /// <summary>
         /// ex must not be null. Without an inner exception, its own message and stack trace are
         /// used, and the source's null-to-empty replacement covers a trace that is null because the
-        /// exception was never thrown. With an inner exception, ex's own message and trace are not
-        /// reported at all.
+        /// exception was never thrown. With an inner exception, msg comes from the wrapped
+        /// exception, and details describes the whole tree, ex included. In both cases details is
+        /// capped at MaxDetailsLength characters.
         /// </summary>
         private static void GetExceptionDetails(Exception ex, out string msg, out string details)
         {
@@ -284,7 +312,7 @@
             else
             {
                 msg = ex.Message;
-                details = ex.StackTrace;
+                details = LimitDetailsLength(ex.StackTrace);
             }
         }
 
@@ -301,26 +329,130 @@
                 return;
             }
 
-            // For A wrapping B wrapping C, msg is B's message. details is B's trace, a blank line,
-            // "Inner Exception: " plus C's message, and "Inner Exception Stack Trace: " plus C's
-            // trace.
+            // For A wrapping B wrapping C, msg is B's message. details starts with B's trace, a
+            // blank line, "Inner Exception: " plus C's message, and "Inner Exception Stack Trace: "
+            // plus C's trace. Next come a blank line and A's type, message and trace under
+            // "Wrapped By", and then the further branches of any AggregateException in the tree.
             msg = ex.InnerException.Message;
             StringBuilder sb = new StringBuilder();
+            // B counts against the budget like every exception recorded below it. A does not,
+            // because it is always named.
+            int budget = MaxReportedExceptions - 1;
+            var aggregates = new List<AggregateException>();
+            CollectAggregate(ex, aggregates);
             // StackTrace is null for an exception that was never thrown, so an empty line stands
             // in for it.
             sb.AppendLine(ex.InnerException.StackTrace ?? "");
-            var innerEx = ex.InnerException;
+            AppendInnerChain(sb, ex.InnerException, aggregates, ref budget);
+
+            // The outer exception comes before the branches, so truncation at the end of the text
+            // reaches it last.
+            sb.AppendLine();
+            sb.AppendLine($"Wrapped By: {ex.GetType().FullName}: {ex.Message ?? ""}");
+            sb.AppendLine($"Wrapped By Stack Trace: {ex.StackTrace ?? ""}");
+
+            // Aggregates found while recording branches are added to the list as the loop runs, so
+            // Count is read again on every pass.
+            for (int i = 0; i < aggregates.Count; i++)
+                AppendAggregateBranches(sb, aggregates[i], aggregates, ref budget);
+
+            details = LimitDetailsLength(sb.ToString());
+        }
+
+        /// <summary>
+        /// Remembers ex when it is an AggregateException with more than one inner exception. The
+        /// first inner exception is always reached through InnerException, so only such aggregates
+        /// have branches left to record.
+        /// </summary>
+        private static void CollectAggregate(Exception ex, List<AggregateException> aggregates)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                aggregates.Add(aggregate);
+        }
+
+        /// <summary>
+        /// Records every level below start as an "Inner Exception" pair, and collects each
+        /// AggregateException met on the way so that its remaining branches can be recorded later.
+        /// start itself must already be recorded by the caller.
+        /// </summary>
+        private static void AppendInnerChain(StringBuilder sb, Exception start, List<AggregateException> aggregates, ref int budget)
+        {
+            var innerEx = start;
+            CollectAggregate(innerEx, aggregates);
             // Each pass moves innerEx one level deeper. The loop ends at the innermost exception,
-            // whose InnerException is null, so every level below the first is recorded once.
+            // whose InnerException is null, or when the budget of reported exceptions is used up.
             while (innerEx.InnerException != null)
             {
+                if (!TakeFromBudget(sb, ref budget))
+                    return;
+
                 sb.AppendLine();
                 sb.AppendLine($"Inner Exception: {innerEx.InnerException.Message ?? ""}");
                 sb.AppendLine($"Inner Exception Stack Trace: {innerEx.InnerException.StackTrace ?? ""}");
                 innerEx = innerEx.InnerException;
-            }
-
-            details = sb.ToString();
+                CollectAggregate(innerEx, aggregates);
+            }
+        }
+
+        /// <summary>
+        /// Records the branches of an AggregateException after the first one. Each branch gets its
+        /// position, message and trace, followed by its own chain. AggregateException does not
+        /// accept null inner exceptions, so every branch can be dereferenced.
+        /// </summary>
+        private static void AppendAggregateBranches(StringBuilder sb, AggregateException aggregate, List<AggregateException> aggregates, ref int budget)
+        {
+            var branches = aggregate.InnerExceptions;
+            for (int i = 1; i < branches.Count; i++)
+            {
+                if (!TakeFromBudget(sb, ref budget))
+                    return;
+
+                var branch = branches[i];
+                sb.AppendLine();
+                sb.AppendLine($"Aggregated Exception {i + 1} of {branches.Count}: {branch.Message ?? ""}");
+                sb.AppendLine($"Aggregated Exception Stack Trace: {branch.StackTrace ?? ""}");
+                AppendInnerChain(sb, branch, aggregates, ref budget);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and uses one unit when budget remains. The first refusal writes
+        /// OmittedExceptionsMarker and sets budget to -1, so later refusals write nothing.
+        /// </summary>
+        private static bool TakeFromBudget(StringBuilder sb, ref int budget)
+        {
+            if (budget > 0)
+            {
+                budget--;
+                return true;
+            }
+
+            if (budget == 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(OmittedExceptionsMarker);
+                budget = -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns details unchanged when it is null or at most MaxDetailsLength characters long.
+        /// Otherwise it cuts the text so that, with TruncatedMarker appended, the result is exactly
+        /// MaxDetailsLength characters long, or one shorter when the cut would split a surrogate pair.
+        /// </summary>
+        private static string LimitDetailsLength(string details)
+        {
+            if (details == null || details.Length <= MaxDetailsLength)
+                return details;
+
+            int cut = MaxDetailsLength - TruncatedMarker.Length;
+            // Cutting between the halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(details[cut - 1]))
+                cut--;
+            return details.Substring(0, cut) + TruncatedMarker;
         }
     }
 }
